On the air customs page every value is free text, so a declaration date such as 2024-02-30 or a declared amount such as 12oo is saved without a word and only causes trouble when someone later relies on it. When a user changes one of the date fields (报关、放行、进仓、清关、实际送货日期) or 申报金额 to something unreadable, the page should show which box is wrong on leaving it. Saving should then fail before anything is written, with a message naming each faulty field. Blank values, and old values nobody has touched, must still save as they do today.

The page builds one plain TextBox per field, and save copies the trimmed text of each box into the matching string property of trd_airtran by reflection. Between the keyboard and the record there is no step that asks whether the text makes sense. That is right for a broker name or a remark, but some of these boxes hold dates and one holds an amount, and they get the same treatment as the remark.

The cause is that the code knows nothing about the kind of a field. The table it loops over carries a name and a title, and nothing says that c_date should read as a date or that c_declare_account should read as a number. Since the target properties are strings, the reflection call succeeds for any text, so a typing slip becomes stored data without any sign to the user.

I add that knowledge as two short lists next to the existing tables: the five fields titled as dates, and the declared amount. I leave out 转关时间 and 要求送货时间 on purpose. They are titled as times, and a requested delivery time is a place where someone may reasonably write a word like 上午. Refusing such text would take away something that works today, and the gain there is doubtful.

The harder question is what to do with values that are already in the table. Nothing has checked them so far, so some records probably hold text that does not read as a date. If save judged every box, a user who only wants to correct a telephone number could be stopped by a date typed long ago. So the constructor remembers the trimmed text of every box once it has finished filling them, and a box is judged only when its text differs from that.

The moment of remembering matters. It has to come after the work order has overwritten its mapped fields, because what counts as untouched is what the user first sees. The same rule then covers a shipment's own record, a copied record and an empty new page: in the last case the remembered text is mostly an empty string, and anything typed into a date box is new and gets checked.

I considered replacing the date boxes with DateTimePicker controls, which would make a wrong date impossible to type. That does not suit this page. A picker cannot show stored text that is not a date, it needs extra handling for blank, and it would write its own format back into a text column. Keeping the TextBox and keeping the text exactly as typed leaves the stored form alone; the check only says yes or no and never rewrites the value.

For the user, a warning at save time alone comes late, so the check also runs when the cursor leaves a box and turns the background misty rose if the text is bad. While the user types in an unmarked box nothing happens, because a half-typed date is always wrong for a moment. Once a box is marked, each change checks it again, so the colour goes away as soon as the text is readable. Clearing sets the colour to Color.Empty, which gives the box back its default background, including the grey one when it is read-only.

save runs the same check over all fields before it builds the record. It cannot rely on the leave event, since a save may start while the cursor is still in the faulty box. All problems are collected into one message, so the user does not fix one field only to be told about the next. The failure is a plain Exception, because the summary above save already promises that failures are thrown for the caller to roll back, and throwing another type would ask callers to learn something new.

Take a record loaded with 报关日期 2024-02-01, which the user changes to 2024-02-30. Under the present lines the foreach puts 2024-02-30 into c_date and the save goes on. Under the new lines the text differs from the remembered one and DateTime.TryParse returns false, so the box is coloured on leaving. save then throws with 报关信息填写有误 and a line saying 报关日期“2024-02-30”不是有效日期, before the trd_airtran object is even created.

Now take 申报金额. Typing 12oo into an empty box is stored as it stands today; with the check, decimal.TryParse rejects it and the save is refused. Typing 1,200.50 on a workstation that uses a comma for thousands and a point for decimals passes and is stored with its comma, exactly as now. An amount with a currency in front, such as USD 1200, is refused when newly typed. I think that is correct, because the currency has its own field. If USD 1200 was already there when the page opened, it still saves.

There are limits I accept. The parsing follows the regional settings of the workstation, so a day and month order read one way on one machine may be read differently on another; forcing a single format would refuse text that users enter legitimately today. A bare time also counts as readable for DateTime.TryParse and would pass in a date field. The remembered text is not refreshed after a save, so putting the first value back is still treated as untouched. The transaction belongs to the caller and can still be rolled back after save returns, so refreshing would not be reliably right either.

For callers nothing changes in the signatures, and a page that is opened and saved without typing goes through as before, whatever the record holds. The existing tests construct the page for an own record, a work order and a copied record and save each of them, and those paths keep their values. What callers will notice is an additional reason for save to throw. AirTranOperFrm probably shows the message of whatever exception it catches, but that still has to be checked.

A test should pin both sides of the rule. A changed date of 2024-02-30 must make save throw a message containing 报关日期 and leave the table as it was, and two bad fields must both appear in the one message. A record that already holds unreadable text in c_date must save when only another box is changed. Blanking a date must save too, and so must free text in 要求送货时间, so that nobody later widens the list without noticing.

@@ -3,7 +3,9 @@
  * from the fields table, and saves it inside the caller's transaction. The constructor loads the
  * shipment's own record, or the copied shipment's record for a new one, then overwrites five
  * mapped fields from the work order. save copies every field back by reflection and picks update
- * or insert by ctmid.
+ * or insert by ctmid. Date and amount boxes the user has changed are checked when the cursor
+ * leaves them and again at the start of save, which throws if one cannot be read; values that
+ * were loaded and left alone are never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         public int ctmid = 0;
         private readonly Dictionary<string, Control> box = new Dictionary<string, Control>();
+        /// <summary>
+        /// Trimmed text of every box as the constructor left it. A box still showing this text
+        /// counts as untouched and is not checked.
+        /// </summary>
+        private readonly Dictionary<string, string> loaded = new Dictionary<string, string>();
         // 字段名与标题，按trd_airtran的属性顺序
         private static readonly string[][] fields = {
             new[] { "c_broker", "报关行" }, new[] { "c_contract", "联系人" }, new[] { "c_contracttel", "联系电话" }, new[] { "c_state", "报关状态" },
@@ -42,6 +49,14 @@
         private static readonly string[][] workmap = {
             new[] { "customerbroker", "c_broker" }, new[] { "customercontract", "c_contract" }, new[] { "customertel", "c_contracttel" },
             new[] { "declare_method", "c_method" }, new[] { "ctmdetail", "c_detail" } };
+        // 须为日期的字段：报关日期、放行日期、进仓日期、清关日期、实际送货日期
+        // 转关时间、要求送货时间可能写“上午”之类的文字，不检查
+        private static readonly string[] datefields = {
+            "c_date", "c_comfirmdate", "c_storehousedate", "c_clearancedate", "c_actdeliverdate" };
+        // 须为数字的字段：申报金额（币种另有字段）
+        private static readonly string[] amountfields = { "c_declare_account" };
+        // 填写有误的文本框底色
+        private static readonly Color badcolor = Color.MistyRose;
 
         public AirctmFrm(int id, string copyserialno, DataTable dtairwork)
         {
@@ -61,6 +76,8 @@
             {
                 foreach (string[] m in workmap) box[m[1]].Text = dtairwork.Rows[0][m[0]].ToString();
             }
+            // Taken last, so that untouched means what the user first sees on the page.
+            foreach (string[] f in fields) loaded[f[0]] = box[f[0]].Text.Trim();
         }
 
         /// <summary>
@@ -80,6 +97,11 @@
                 text.Name = fields[i][0];
                 text.SetBounds(120 + i % 3 * 310, 10 + i / 3 * 28, 190, 21);
                 box[text.Name] = text;
+                string[] field = fields[i];
+                text.Leave += delegate { markField(field); };
+                // While typing, only a box already marked is checked again, so the mark goes away
+                // once the text is readable.
+                text.TextChanged += delegate { if (text.BackColor == badcolor) markField(field); };
                 this.Controls.Add(label);
                 this.Controls.Add(text);
             }
@@ -98,10 +120,60 @@
         public string getc_broker() { return box["c_broker"].Text.Trim(); }
 
         /// <summary>
+        /// 检查一个字段：为空、未改动或内容正确时返回null，否则返回提示文字
+        /// </summary>
+        private string checkField(string[] f)
+        {
+            string value = box[f[0]].Text.Trim();
+            if (value == "" || value == loaded[f[0]]) return null;
+            DateTime date;
+            if (Array.IndexOf(datefields, f[0]) >= 0 && !DateTime.TryParse(value, out date))
+            {
+                return f[1] + "“" + value + "”不是有效日期";
+            }
+            decimal amount;
+            if (Array.IndexOf(amountfields, f[0]) >= 0 && !decimal.TryParse(value, out amount))
+            {
+                return f[1] + "“" + value + "”不是有效金额";
+            }
+            return null;
+        }
+
+        /// <summary>检查一个字段并更新底色，返回提示文字或null</summary>
+        private string markField(string[] f)
+        {
+            string problem = checkField(f);
+            Control c = box[f[0]];
+            if (null != problem) c.BackColor = badcolor;
+            // Color.Empty gives the box its default colour back, grey when read-only.
+            else if (c.BackColor == badcolor) c.BackColor = Color.Empty;
+            return problem;
+        }
+
+        /// <summary>检查全部字段，每个问题一行；没有问题时返回空字符串</summary>
+        private string checkFields()
+        {
+            List<string> problems = new List<string>();
+            foreach (string[] f in fields)
+            {
+                string problem = markField(f);
+                if (null != problem) problems.Add(problem);
+            }
+            return string.Join("\n", problems.ToArray());
+        }
+
+        /// <summary>
         /// 在调用方的事务里保存：ctmid（AirtranOperFrm取自本票的表格行）大于0时按c_id更新，否则新增；失败抛出异常让调用方回滚
+        /// 改动过的日期或金额填写有误时，写库之前就抛出异常，并列出全部有误的字段
         /// </summary>
         public int save(SqlConnection conn, SqlTransaction tran, int id, string serialnumber)
         {
+            // The cursor may still be in a faulty box, so the Leave check alone is not enough.
+            string problems = checkFields();
+            if (problems != "")
+            {
+                throw new Exception("报关信息填写有误:\n" + problems);
+            }
             trd_airtran ctm = new trd_airtran();
             // Each field name must be a string property of trd_airtran; values are stored trimmed.
             foreach (string[] f in fields) typeof(trd_airtran).GetProperty(f[0]).SetValue(ctm, box[f[0]].Text.Trim(), null);
